With plan approval off, a plan with unanswered questions still gets its specified drawing built, and the questions may never be asked. Such a request should build nothing from the spec, put the questions to the engineer and end there, so no work rests on guesses.

BuildDrawingFromSpecAsync is awaited for every plan, whatever approvalNotes holds and whether or not ask_user has entries. Null approvalNotes means nobody reviewed the plan, so any questions in it are still unanswered. The drawing is then built on assumptions. When that build comes back clean, the conditional that fills r chooses the fixed LoopResult instead of RunLoopAsync, so no model runs and nobody puts the questions to the engineer.

Take approvalNotes null, one ask_user entry and a spec that builds cleanly. Today r.FinalText is "Built from the plan's drawing spec; the automatic check is clean." and the question is lost. With the change, awaitingAnswers is true, built is null, RunLoopAsync runs, and its closing text goes into _digest before the method returns. With approvalNotes set to "ok" and the same plan, awaitingAnswers is false and the spec build runs as it does now. A null plan or an empty ask_user also gives false.

I could keep the spec build and only force the executor to run afterwards, but that still leaves a drawing based on guesses. Skipping the build alone is not enough either: the steps after the executor run probably include a handover to another model and drawing fix rounds, and those would push the plan forward while the engineer is still deciding. Returning straight after the run closes all of that at one point. The cost is that if the model ignores its instructions and changes something anyway, that work gets no automatic check. I accept this because the run is meant to stop at the questions.

The shared prompt probably already tells the acting model to ask and stop, which still has to be checked. RunLoopAsync also probably holds back its closing text when it reports NoProgress, so I emit the text in that case; otherwise the questions could vanish again. A test should pin down that an unapproved plan with a question never reaches the spec build and ends after one executor run, that the questions are shown exactly once, and that an approved plan still builds from its spec.

@@ -59,10 +59,14 @@
         // whose plan involves one - a milling/sketch-plane request does not need it.
         bool driving = AutoRouting.Triage(request).Drawing || PlanMentionsDrawing(plan);
         if (driving) baseText.Append(DrawingStatus.Rules(drawingRelease));
-        // When the plan carries a drawing spec, the drawing is built in code before any model
-        // runs. Its closing note goes into the shared prompt so the executor knows what already
-        // exists.
-        var built = await BuildDrawingFromSpecAsync(plan, drawingRelease, ui, ct);   // spec → code, no separate phase
+        // Without an approval the plan's open questions are still unanswered: nothing may be
+        // built on a guess, so the acting model has to ask them first.
+        bool awaitingAnswers = approvalNotes is null && plan is not null && Arr(plan, "ask_user").Count > 0;
+        // When the plan carries a drawing spec and no answers are pending, the drawing is built in
+        // code before any model runs. Its closing note goes into the shared prompt so the executor
+        // knows what already exists.
+        var built = awaitingAnswers ? null
+            : await BuildDrawingFromSpecAsync(plan, drawingRelease, ui, ct);   // spec → code, no separate phase
         if (built is not null) baseText.Append(built.Value.prompt);
 
         // The one shared prompt is appended to the session history, so the executor fix rounds
@@ -77,6 +81,15 @@
             ? new LoopResult("Built from the plan's drawing spec; the automatic check is clean.", new(), null, false, false, false, false)
             : await RunLoopAsync(client, "executor", executor, s.ExecutorEffort, _execSystem, ExecTools,
                 history, ui, meter, submitTool: null, maxTurns: MaxExecutorTurns, ct);
+        // Open questions end the run here: no later step may push the plan forward before the
+        // engineer has answered.
+        if (awaitingAnswers)
+        {
+            // The closing message carries the questions, so it is shown even without progress.
+            if (r.NoProgress && r.FinalText.Length > 0) ui.Emit(new{type="assistant",text=r.FinalText});
+            _digest.Add((request, r.FinalText));
+            return;
+        }
         // The log is copied so that later additions, such as the spec-build render inserted at
         // index 0, do not change the LoopResult's own list.
         var toolLog = new List<string>(r.ToolLog);
